Each framework test checks only the one thing it targets. None checks that nearby state stays untouched. Nothing shows that an OnCoinChange trigger stays off OnDiamondChange listeners, or that a timed callback fires once and not before its own delay. Nothing shows that closing one panel type leaves another open, or that saving one shop slot leaves the others alone. A dispatcher that broadcasts, a timer that fires everything due at once, or a save that overwrites neighbouring slots would pass today. The suite should also pin down that nothing beyond the target changes.

The suite drives the framework core through the game's own classes. Each test asserts the effect it is about and stops there. The event test registers two listeners on Events.OnCoinChange and triggers that event twice. It then calls RemoveListener on Events.OnDiamondChange with a listener that was never added there, and checks only the coin-side call list. That removal line hints at a question about cross-event isolation, but nothing answers it. No listener sits on OnDiamondChange, so a dispatcher that ignored the event key, or a RemoveListener that wiped unrelated entries, would still pass.

The frame-loop test schedules one callback with AddCbAfter(1f, ...) and records it in a bool. It asserts false after EngineLoop.Run(0.5f) and true after a further Run(0.6f). A bool cannot tell one call from several. If the callback were re-run every frame after its deadline, fired would still just be true. With only one pending callback, the test also cannot show that a later deadline waits its turn. A scheduler that flushes every pending callback as soon as any one is due would pass.

The UI test opens a TipPanel, closes it, steps a frame, and checks that the panel is gone and tip.m_go compares equal to null. It never has a second panel open at that moment. A Close<T> that tore down more than its own type would go unnoticed until ClearAll, which removes the QuitPanel anyway. The later Add<QuitPanel>(true) discards its result, so the one-panel-per-type rule is checked only for TipPanel.

The progress test sets coin to 4321 and shop stock slot 0 to 7, runs a second of frames, restarts and boots again, then reads both values back. A save that wrote the whole stock table from slot 0's value, or that shifted indices, would only break slot 0 if it broke slot 0 itself.

The localization test checks that Chinese resolves to English, that a known key reads non-empty and that an unknown key throws. It never checks that English, which needs no fallback, resolves to itself. That identity case sits right next to the fallback case.

I want one consistent sharpening across these tests: each case also checks that what it does not target stays as it was. I prefer this to new standalone tests. The setup is already in place in each test, and the neighbouring checks read best right beside the targeted ones. A separate test would rebuild the same listeners or panels just to observe the other half. No existing assertion is dropped or loosened. The bool in the timer test becomes a counter, and Assert.Equal(1, fired) is strictly stronger than Assert.True(fired).

In the event test I add a listener on OnDiamondChange that records args[0] into its own list. After the two coin triggers I assert that list is empty. The existing stray RemoveListener on OnDiamondChange now matters: removing first, which was never registered there, must leave the diamond listener in place. I then trigger OnDiamondChange with 5. The coin list must still be exactly "first", "second 1", "second 2", and the diamond list must be exactly one boxed 5. Today the diamond trigger would simply not exist. Afterwards, a dispatcher keyed wrongly would either add "second 5" to the coin list or leave the diamond list empty, and either one fails.

In the timer test the earlier callback counts its calls and a second callback is scheduled with a 2 s delay. After Run(0.5f) the count is 0 and the later flag is false. After the further Run(0.6f), 1.1 s in all, the count is 1, the later flag is still false, and ticks is 3 as before. One more Run(1f) brings the total to 2.1 s. That is past the 2 s deadline, so the later flag is true, the early count is still 1, and ticks is still 3 because tick left m_onUpdate on its third call. The 2.1 s figure relies on Run accumulating across calls, which the existing comment already states for 0.5 plus 0.6.

In the UI test I open a QuitPanel before closing the TipPanel. After the Close and Step, Get<QuitPanel> must still return the same instance and its m_go must not compare equal to null. The later Add<QuitPanel>(true) gets wrapped in Assert.Same(quit, ...), so the one-per-type rule is also checked for a second panel type. ClearAll still drops it, and the LoadingPanel assertions that follow are unchanged.

In the progress test I read GetShopStock(1) before touching anything and compare it with the value read after the restart. I use var because the existing code compares GetShopStock directly against an int, and its exact return type does not need pinning here. Slot 1 is probably a valid index in the shop table; that still has to be checked against the shop data. If its default happened to be 7 the check would be weaker but still correct. In the localization test I add an assertion that GetFinalLang(SystemLanguage.English) returns English, so the fallback is shown to apply only where it is needed.

The header comment says what the tests cover, so it gains a sentence saying that each case also checks its untouched neighbours. The comment above the event assertions is extended to cover the diamond trigger, so that neither comment becomes misleading.

@@ -4,7 +4,8 @@
  * EngineLoop, and the UI manager's one-panel-per-type rule with its close and clear paths. It also
  * covers saved progress across a Restart and the localization manager's language fallback. Every
  * test but the first boots the managers, and GameTest gives each test its own save folder and an
- * empty engine.
+ * empty engine. Each case also checks that what it does not target stays untouched: the other
+ * event's listeners, later timers, other panel types and other shop slots.
  */
 using System.Collections.Generic;
 using CFramework;
@@ -24,14 +25,22 @@
         first = args => { calls.Add("first"); EvtDispatcher.RemoveListener(Events.OnCoinChange, first); };
         EvtDispatcher.AddListener(Events.OnCoinChange, first);
         EvtDispatcher.AddListener(Events.OnCoinChange, args => calls.Add("second " + args[0]));
+        var diamondCalls = new List<object>();
+        EvtDispatcher.AddListener(Events.OnDiamondChange, args => diamondCalls.Add(args[0]));
 
         EvtDispatcher.Trigger(Events.OnCoinChange, 1);
         EvtDispatcher.Trigger(Events.OnCoinChange, 2);
+        Assert.Empty(diamondCalls);
+        // first was never on OnDiamondChange, so removing it there must leave the diamond listener
+        // in place.
         EvtDispatcher.RemoveListener(Events.OnDiamondChange, first);
+        EvtDispatcher.Trigger(Events.OnDiamondChange, 5);
 
         // Trigger 1 runs first, which removes itself, yet second still gets 1 in the same
-        // dispatch; trigger 2 reaches only second.
+        // dispatch; trigger 2 reaches only second, and the diamond trigger reaches only the
+        // diamond listener.
         Assert.Equal(new[] { "first", "second 1", "second 2" }, calls);
+        Assert.Equal(new object[] { 5 }, diamondCalls);
     }
 
     [Fact]
@@ -42,16 +51,26 @@
         System.Action tick = null;
         tick = () => { if (++ticks == 3) SupportBehavior.inst.m_onUpdate.Remove(tick); };
         SupportBehavior.inst.m_onUpdate.Add(tick);
-        bool fired = false;
-        SupportBehavior.inst.AddCbAfter(1f, () => fired = true);
+        int fired = 0;
+        SupportBehavior.inst.AddCbAfter(1f, () => fired++);
+        bool laterFired = false;
+        SupportBehavior.inst.AddCbAfter(2f, () => laterFired = true);
 
         EngineLoop.Run(0.5f);
-        Assert.False(fired);
-        // 0.5 s is short of the 1 s delay, and 1.1 s in all passes it; ticks stays at 3 because
-        // tick left m_onUpdate on its third call.
+        Assert.Equal(0, fired);
+        Assert.False(laterFired);
+        // 0.5 s is short of the 1 s delay, and 1.1 s in all passes it but not the 2 s one; ticks
+        // stays at 3 because tick left m_onUpdate on its third call.
         EngineLoop.Run(0.6f);
 
-        Assert.True(fired);
+        Assert.Equal(1, fired);
+        Assert.False(laterFired);
+        Assert.Equal(3, ticks);
+
+        // 2.1 s in all passes the later delay; the earlier callback does not run a second time.
+        EngineLoop.Run(1f);
+        Assert.True(laterFired);
+        Assert.Equal(1, fired);
         Assert.Equal(3, ticks);
     }
 
@@ -62,17 +81,21 @@
         TipPanel tip = Mgr.uiMgr.Add<TipPanel>(true);
         Assert.Same(tip, Mgr.uiMgr.Add<TipPanel>(true));
         Assert.Same(tip, Mgr.uiMgr.Get<TipPanel>());
+        QuitPanel quit = Mgr.uiMgr.Add<QuitPanel>(true);
 
         Mgr.uiMgr.Close<TipPanel>();
         EngineLoop.Step();
         Assert.Null(Mgr.uiMgr.Get<TipPanel>());
+        // Closing one type leaves a panel of another type open and alive.
+        Assert.Same(quit, Mgr.uiMgr.Get<QuitPanel>());
+        Assert.False(quit.m_go == null);
         // Uses == because a destroyed engine object compares equal to null while the reference is
         // still held.
         Assert.True(tip.m_go == null);
         Mgr.uiMgr.Close<TipPanel>();
 
         Mgr.uiMgr.Add<LoadingPanel>(false);
-        Mgr.uiMgr.Add<QuitPanel>(true);
+        Assert.Same(quit, Mgr.uiMgr.Add<QuitPanel>(true));
         Mgr.uiMgr.ClearAll();
         Assert.NotNull(Mgr.uiMgr.Get<LoadingPanel>());
         Assert.Null(Mgr.uiMgr.Get<QuitPanel>());
@@ -86,6 +109,7 @@
     public void ProgressSurvivesARestart()
     {
         BootManagers();
+        var otherStock = SaveStatic.GetShopStock(1);
         SaveStatic.SetCoin(4321);
         SaveStatic.SetShopStock(0, 7);
         // This second of frames is all the time the values are given to reach the save before
@@ -97,6 +121,8 @@
 
         Assert.Equal(4321, (int)SaveStatic.GetCoin());
         Assert.Equal(7, SaveStatic.GetShopStock(0));
+        // Saving slot 0 must leave the neighbouring slot as it was.
+        Assert.Equal(otherStock, SaveStatic.GetShopStock(1));
     }
 
     [Fact]
@@ -106,6 +132,7 @@
         BootManagers();
 
         Assert.Equal(SystemLanguage.English, Mgr.localizationMgr.GetFinalLang(SystemLanguage.Chinese));
+        Assert.Equal(SystemLanguage.English, Mgr.localizationMgr.GetFinalLang(SystemLanguage.English));
         Assert.False(string.IsNullOrEmpty(Mgr.localizationMgr.GetStr("Bakery")));
         Assert.Throws<KeyNotFoundException>(() => Mgr.localizationMgr.GetStr("NoSuchKey"));
     }
